The Hashtable wrapper only works one key at a time. Code that already holds its data in .NET collections has to write its own loops. It loops to load a dictionary of string or integer values, to pull out the values for a list of keys, and to remove a batch of keys. Each of those loops also has to decide when to stop and what to do about LastMethodSuccess. I would like the class itself to accept managed collections for adding, looking up and removing entries, with clear, documented results. Nothing about the existing single-key members should change.

Today every member of Hashtable forwards one key or one key/value pair to a native entry point and returns what comes back. AddStr and AddInt turn the native int into a bool by comparing it with zero. LookupStr turns the returned pointer into a string through ckFromUni. Remove reports through the same nonzero check. The only bulk operations for adding are AddQueryParams and AddFromXmlSb; GetKeys, ToQueryString and ToXmlSb read the whole table out. Those make callers serialise their data into a query string or a Chilkat StringBuilder first, which is awkward when the data is already a Dictionary<string, string> in memory.

The gap is therefore on the managed side, not the native one. I do not want new DllImport declarations. I have no grounds to assume the native library exports any batch function. The existing entry points are enough if the wrapper simply calls its own single-key methods in turn. That keeps the native contract untouched. I will say so in the header comment, so nobody later assumes the batch members have native counterparts.

I plan four public members and one private helper. AddStrs takes an IEnumerable<KeyValuePair<string, string>> and AddInts takes an IEnumerable<KeyValuePair<string, int>>, so any Dictionary or list of pairs can be passed directly. LookupStrs takes a sequence of keys and returns a new Dictionary<string, string>. RemoveKeys takes a sequence of keys and returns an int. The collection types come from System.Collections.Generic, so that namespace needs a using directive next to the existing ones.

The two add methods should behave identically, so I will put the loop in a private generic helper, addEach<T>. It takes the entries and a Func<string, T, bool> that adds one entry. AddInts passes the AddInt method group and AddStrs passes AddStr, both with the type argument given explicitly. That avoids leaning on method-group type inference. The helper walks the entries in enumeration order. It returns false at the first entry whose add returns false.

I considered carrying on past failures and reporting at the end, and I chose to stop at the first failure instead. The deciding factor is LastErrorText. The native object keeps only the error of the most recent call. If the loop continued, a later failure, or even a later success, would overwrite the diagnostic for the entry that actually went wrong. Stopping leaves LastErrorText describing the rejected pair. The cost is that the table is left partly filled, with the entries before the failure already added. I document that plainly rather than trying to roll back, because rollback would mean guessing which keys had earlier values.

There is one real way for AddStr to fail that the program already relies on. A test builds a fresh Hashtable and expects AddStr("color", "blue") to return false, with LookupStr("color") then giving null. In that state AddStrs over { "color": "blue", "size": "L" } makes exactly one native call, returns false, and never touches "size". A caller's hand-written loop that ignored the bool would have made two failing calls and left LastErrorText about "size". With the new member the error text concerns "color".

On success the helper sets LastMethodSuccess to true before returning. For a non-empty collection the last native add has probably set it already, so this only confirms it. For an empty collection no native call happens at all, and without this the property would still hold whatever the previous call left. Returning true while LastMethodSuccess says false would be confusing. The setter already exists and writes 1 through CkHashtableU_putLastMethodSuccessW. On the failure path I leave the property alone, because the failing native call has probably set it to false.

LookupStrs is the read counterpart. For each key it skips null, because Dictionary cannot hold a null key. It also skips keys it has already collected, so a repeated key costs no extra native calls. It then asks Contains and, only if that is true, stores LookupStr's result. Going through Contains is deliberate. LookupStr returns null both for a missing key and possibly for other failures, so filtering on its result would blur "absent" with "present but unreadable". Keys the table does not hold are simply left out of the returned dictionary rather than mapped to null. The dictionary uses the default comparer, which is ordinal and case-sensitive. That matches treating the keys exactly as the caller spelled them.

RemoveKeys calls Remove for every key, including null and repeated ones, exactly as a caller's own loop would. It counts the calls that returned true. I do not skip nulls here because Remove already accepts whatever string it is given and forwards it. Changing that for the batch form would make the two disagree. The count is meaningful only if the native remove reports false for a key that is not there. That is probably so, given that the single-key Remove returns a bool at all. I phrase the doc comment in terms of "calls that return true" rather than promising absent-key semantics.

For the collection arguments themselves, null throws ArgumentNullException naming the parameter. The existing members send a null StringBuilder or StringTable to native code as IntPtr.Zero, but that only works because a single handle can stand for "nothing". A null sequence of entries has nothing to forward and nothing sensible to loop over. Returning true for it would hide a caller bug. Throwing is the ordinary .NET contract for an enumerable argument, and it happens before any native call, so the table is untouched.

Nothing existing changes. AddStr, AddInt, LookupStr, Remove and Contains keep their signatures and bodies. The new members only call them. Other parts of the program that hand this object's native pointer to Http and JsonObject through getImpl are unaffected, because no handle management is touched. The pre-existing comments stay true: LookupStr's comment about ckFromUni still describes that method, and the header paragraph I extend only adds a description of the new members.

For concrete values, take an unlocked, working table and a Dictionary { "a": "1", "b": "2" }. AddStrs calls AddStr("a", "1") and AddStr("b", "2"), sets LastMethodSuccess to true and returns true, after which Count is 2. Then LookupStrs(["b", "zz", "b", null]) returns a dictionary with the single entry "b" → "2", after one Contains call and one LookupStr call for "b" and one Contains call for "zz". RemoveKeys(["a", "a", "zz"]) then calls Remove three times. The first returns true and the others probably return false, so the result is 1 and Count drops to 1. Under the present class none of these calls exist, and the caller writes each loop by hand.

Tests should pin down several things. The first is the early stop: on a table where AddStr fails, AddStrs over two pairs returns false, and LookupStrs over both keys yields an empty dictionary. Next, an empty dictionary gives true from AddStrs and AddInts, with LastMethodSuccess true afterwards. Then null collections throw ArgumentNullException for all four members. LookupStrs must leave out absent and null keys and collapse duplicates. RemoveKeys must count a repeated key once. On a working table, AddInts followed by LookupInt on each key should return the stored values unchanged.

@@ -5,8 +5,13 @@
  * are turned into strings by the inherited ckFromUni helper. Other wrapper objects are handed over
  * as their own native handles through getImpl. The single handle in m_pObj is the shared state
  * every call relies on, and disposeUnmanaged releases it once.
+ *
+ * A few members work with managed collections instead of single keys: they move many entries
+ * between .NET collections and the native table by calling the single-key methods in turn, so
+ * they cross into native code once per entry and add no entry points of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -205,6 +210,17 @@
 			return CkHashtableU_AddIntW(m_pObj, key, value) != 0;
 		}
 
+		/// <summary>
+		/// Adds every key/value pair in entries, in enumeration order, using AddInt for each.
+		/// Stops at the first pair the native table rejects and returns false; pairs added before
+		/// that one stay in the table, and LastErrorText describes the rejected pair. Returns true
+		/// when every pair was added, including when entries is empty.
+		/// </summary>
+		public bool AddInts(IEnumerable<KeyValuePair<string, int>> entries)
+		{
+			return addEach<int>(entries, AddInt);
+		}
+
 		public bool AddQueryParams(string queryParams)
 		{
 			return CkHashtableU_AddQueryParamsW(m_pObj, queryParams) != 0;
@@ -213,6 +229,17 @@
 		public bool AddStr(string key, string value)
 		{
 			return CkHashtableU_AddStrW(m_pObj, key, value) != 0;
+		}
+
+		/// <summary>
+		/// Adds every key/value pair in entries, in enumeration order, using AddStr for each.
+		/// Stops at the first pair the native table rejects and returns false; pairs added before
+		/// that one stay in the table, and LastErrorText describes the rejected pair. Returns true
+		/// when every pair was added, including when entries is empty.
+		/// </summary>
+		public bool AddStrs(IEnumerable<KeyValuePair<string, string>> entries)
+		{
+			return addEach<string>(entries, AddStr);
 		}
 
 		public void Clear()
@@ -257,9 +284,41 @@
 			return ckFromUni(ptr);
 		}
 
+		/// <summary>
+		/// Returns a new dictionary holding the string value of each key in keys that the table
+		/// contains, as given by LookupStr. Null keys and keys the table does not contain are left
+		/// out, and a key listed more than once is looked up once.
+		/// </summary>
+		public Dictionary<string, string> LookupStrs(IEnumerable<string> keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			Dictionary<string, string> found = new Dictionary<string, string>();
+			foreach (string key in keys)
+			{
+				if (key == null || found.ContainsKey(key)) continue;
+				if (Contains(key)) found[key] = LookupStr(key);
+			}
+			return found;
+		}
+
 		public bool Remove(string key)
 		{
 			return CkHashtableU_RemoveW(m_pObj, key) != 0;
+		}
+
+		/// <summary>
+		/// Calls Remove once for each key in keys, in enumeration order, and returns how many of
+		/// those calls returned true.
+		/// </summary>
+		public int RemoveKeys(IEnumerable<string> keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+			int removed = 0;
+			foreach (string key in keys)
+			{
+				if (Remove(key)) removed++;
+			}
+			return removed;
 		}
 
 		public string ToQueryString()
@@ -273,5 +332,19 @@
 			return CkHashtableU_ToXmlSbW(m_pObj, sbXml == null ? IntPtr.Zero : sbXml.getImpl()) != 0;
 		}
 
+		// Shared loop behind AddInts and AddStrs. It stops at the first entry that addOne rejects,
+		// so LastErrorText still describes that entry. On success it sets LastMethodSuccess, which
+		// matters when entries is empty and no native call has been made.
+		private bool addEach<T>(IEnumerable<KeyValuePair<string, T>> entries, Func<string, T, bool> addOne)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+			foreach (KeyValuePair<string, T> entry in entries)
+			{
+				if (!addOne(entry.Key, entry.Value)) return false;
+			}
+			LastMethodSuccess = true;
+			return true;
+		}
+
 	}
 }
